The power and simulation paths of LorvaVoService each write out the same two steps by hand. Each one records what the trainer now holds while clearing the other mode, and each one reports the cached target as the command result in two places. The rule that only one mode is cached therefore rests on two mirrored pairs of assignments that must be kept in step.

Please simplify this so that the caching rule and each mode's reported result are stated once. Nothing should change for callers: the same writes, the same skipped writes and the same results, in the same order.

The service keeps two cached targets, targetPowerOnDevice and targetSimModeOnDevice, and the comment above them promises that after any write at most one is set. That promise is not held in one place. The power callback sets the power field and nulls the simulation field, and the simulation callback nulls the power field and sets the simulation field. The two pairs are mirror images, even written in a different order, and a reader has to compare them to see that they follow one rule.

The second repetition is in how a command finishes. Each mode has two endings: the write callback, and the case where no write is needed. In both endings the result is the cached target of that mode, passed to RemoveAndInvokeCommandSuccess. For simulation the two calls are identical. For power they differ slightly, since the callback reads targetPowerOnDevice.Power while the other ending reads targetPowerOnDevice?.Power. That small difference makes one wonder whether the two endings are meant to report different things, and they are not.

None of this misbehaves today. The cost lies in the next change. If someone adjusts what a power command reports, or how the cache switches between modes, they must find both copies. Missing the clearing half would be the worst slip: a stale target for the inactive mode would stay behind, and a later command in that mode could match it and be skipped although the trainer has moved on.

I want one method that records the target on the device and takes both values, so that every call says what happens to both modes. StoreTargetOnDevice assigns the two fields, and the callbacks call it with the new target and null, or with null and the new target. I considered two overloads, one per mode, but each would again contain a set and a clear, which is the same mirrored pair in a new spot.

For the endings I want one completion method per mode. CompleteTargetPower reports targetPowerOnDevice?.Power, and CompleteTargetSimulation builds the SimModeParameters from the cached slope and wind resistance coefficient. The latter takes over the job of SimModeParamsOnDevice, whose only purpose in these paths is to feed the completion call, so that helper has no reason to stay separate.

A more ambitious shape would be a single generic send routine that takes the cached value, the new value, the packet and the result. I am leaving that alone. It would have to commit to how NeedsSendResistance and WriteControlResistance are declared, which needs checking in the base class, and it would need several delegates to cover two short methods. Keeping the typed calls where they are leaves each mode readable from top to bottom, and only the repeated parts move.

The order inside the callbacks matters. The cache is updated first and the command is completed afterwards, so whoever receives the success, and perhaps sends another command straight from it, finds the cache already current. I keep that order: store, then complete. The completion methods read the fields rather than take the new target as a parameter, so they report what is cached in both endings.

Take a power command of 200 with nothing cached. Under the present lines, once the response arrives, the power field holds the 200 target, the simulation field is null, and 200 is reported. Under the new lines StoreTargetOnDevice(powerParams, null) leaves the same two fields, and CompleteTargetPower reports 200. If 200 is sent again and NeedsSendResistance finds no change, the present code reports 200 from the cache without a write, and the new code does the same through the same completion method.

Now a simulation command with slope 3 and coefficient 0.5 follows. At present the callback nulls the power field, stores the simulation target and reports a SimModeParameters with 3 and 0.5. The new callback calls StoreTargetOnDevice(null, simModeParams) and reports an equal value. A further power command of 200 then meets an empty power cache, which according to the existing comment means it is written again. That is the behaviour the clearing exists for, so I move its explanation to the method that now does it.

The one detail that differs in form is the power write ending, which now uses the null-conditional read. After the store the field holds the target just written, so the value is the same number. The static type becomes nullable, but the ending without a write already passes exactly that expression for the same command. RemoveAndInvokeCommandSuccess probably takes the result as a plain object, in which case a nullable with a value boxes to the same thing; that signature is worth a glance before merging. For simulation I keep the direct read of the cached target, so I neither add nor remove tolerance for an empty cache there.

The comments have to follow. The file header and the field summary should say that the fields are set in a single place, and the notes in the callbacks about clearing the other cache belong on StoreTargetOnDevice. The remark that a power command may complete with null moves to CompleteTargetPower, where the expression lives. BleDevice creates this service through its constructor, and the new methods are private, so nothing there needs to move.

Tests should pin the sequence rather than the helpers. With a fake hardware interface, sending power 200, then the simulation target, then power 200 again should give three writes, each command completing with its own target. Sending 200 twice in a row, with the first response already delivered, should give one write and two completions of 200, and the same check with a repeated simulation target covers the other mode. A case where the write response has not arrived should show that neither cache has changed and the command is still open. These should all hold before the refactor as well as after it.

@@ -3,8 +3,9 @@
  * SendCommand first asks the base class whether the command can be sent. It then routes these two
  * command types through ProcessBasicCommand to SendTargetPower or SendTargetSimulation, and passes
  * any other type to the base class. CharacteristicsDiscovered must find the control point before
- * CheckState reports ready. The two "on device" fields cache the last value whose write succeeded,
- * and a write is skipped when NeedsSendResistance finds no change.
+ * CheckState reports ready. The two "on device" fields cache the last value whose write succeeded
+ * and are set only by StoreTargetOnDevice. A write is skipped when NeedsSendResistance finds no
+ * change, and the command then completes with the cached value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,8 +33,8 @@
         private BleCharacteristicInfo controlPointCharacteristic;
 
         /// <summary>
-        /// A successful write in one mode clears the other field, so after any write at most one of
-        /// these two is set.
+        /// Both fields are set together by StoreTargetOnDevice. A successful write in one mode
+        /// clears the field of the other mode, so after any write at most one of these two is set.
         /// </summary>
         private PowerParams targetPowerOnDevice;
         private SimModeParams targetSimModeOnDevice;
@@ -115,17 +116,14 @@
                 return WriteControlResistance(characteristic, LorvaVoFactory.SetPowerPacket(powerParams),
                     (hw, info, response) =>
                     {
-                        // Runs only after the write response; clearing the simulation cache makes
-                        // a later slope command always be written again.
-                        targetPowerOnDevice = powerParams;
-                        targetSimModeOnDevice = null;
-                        RemoveAndInvokeCommandSuccess(command, characteristic, targetPowerOnDevice.Power);
+                        // Runs only after the write response.
+                        StoreTargetOnDevice(powerParams, null);
+                        CompleteTargetPower(command, characteristic);
                     });
             }
 
-            // No write is needed, so the command completes at once with the cached power, or null
-            // if none is cached.
-            RemoveAndInvokeCommandSuccess(command, characteristic, targetPowerOnDevice?.Power);
+            // No write is needed, so the command completes at once.
+            CompleteTargetPower(command, characteristic);
             return true;
         }
 
@@ -136,25 +134,45 @@
                 return WriteControlResistance(characteristic, LorvaVoFactory.SetSlopePacket(simModeParams),
                     (hw, info, response) =>
                     {
-                        // Clearing the power cache makes a later power command always be written
-                        // again.
-                        targetPowerOnDevice = null;
-                        targetSimModeOnDevice = simModeParams;
-                        RemoveAndInvokeCommandSuccess(command, characteristic, SimModeParamsOnDevice());
+                        // Runs only after the write response.
+                        StoreTargetOnDevice(null, simModeParams);
+                        CompleteTargetSimulation(command, characteristic);
                     });
             }
 
-            RemoveAndInvokeCommandSuccess(command, characteristic, SimModeParamsOnDevice());
+            // No write is needed, so the command completes at once.
+            CompleteTargetSimulation(command, characteristic);
             return true;
         }
 
         /// <summary>
-        /// Copies slope and wind resistance coefficient from the cached simulation target into the
-        /// value reported as the command result.
+        /// Records the target whose write has just succeeded. The caller passes null for the other
+        /// mode; clearing that cache makes a later command in the other mode always be written
+        /// again.
         /// </summary>
-        private SimModeParameters SimModeParamsOnDevice()
+        private void StoreTargetOnDevice(PowerParams powerParams, SimModeParams simModeParams)
         {
-            return new SimModeParameters(targetSimModeOnDevice.Slope, targetSimModeOnDevice.WindResistanceCoefficient);
+            targetPowerOnDevice = powerParams;
+            targetSimModeOnDevice = simModeParams;
+        }
+
+        /// <summary>
+        /// Completes a power command with the cached power, or null if none is cached.
+        /// </summary>
+        private void CompleteTargetPower(Command command, BleCharacteristicInfo characteristic)
+        {
+            RemoveAndInvokeCommandSuccess(command, characteristic, targetPowerOnDevice?.Power);
+        }
+
+        /// <summary>
+        /// Completes a simulation command with the slope and wind resistance coefficient copied
+        /// from the cached simulation target.
+        /// </summary>
+        private void CompleteTargetSimulation(Command command, BleCharacteristicInfo characteristic)
+        {
+            var simModeOnDevice = new SimModeParameters(targetSimModeOnDevice.Slope,
+                targetSimModeOnDevice.WindResistanceCoefficient);
+            RemoveAndInvokeCommandSuccess(command, characteristic, simModeOnDevice);
         }
     }
 }
